When the player setup is wrong, this controller fails with no hint of the cause. If the manager object is missing, Start throws a bare null reference. A horse without its mount point, HorseControl or Horse component is only discovered when use is pressed, or not at all. Pressing use on a wagon before any horse has been looked at silently does nothing. Mount, seat and dismount happen after 1.6 s delays that leave no trace. Scene builders need clear console messages that name the object at fault, and a short record of each ride's state changes.

Start looks up the object tagged "Manager" three times and calls GetComponent on it each time. If no such object exists, the first lookup returns null and the GetComponent call throws a null reference with no mention of the tag. If the object exists but lacks one of the managers, the field stays null, and the failure only appears later in Update or in a trigger handler. A single lookup with a named error fixes the first case. Checking each of the three components right after the lookup catches the second case at load time and names the manager object.

For the missing object I log an error and return from Start. This swaps the bare exception for a readable message and does not claim the component can work: Update still relies on the managers, as the existing comment says. So the console shows the real cause first, and any later failures can be traced to it. I do not add null guards through Update. That would change behaviour well beyond diagnostics.

The horse raycast block assigns currentHorse, horseControl, horse and mountPoint on every frame the player looks at a horse while not riding. Any of the three lookups can come back null. mountPoint is the worst: pressing use then reaches transform.position = mountPoint.position and throws. A missing Horse component is quieter. The wagon branch tests horse != null and simply ignores the press. Warning inside this block every frame would flood the console while the player stands facing a horse. So I remember the last horse whose setup was checked in a new private field, and I only run the checks when currentHorse differs from it. Each horse is then reported once per change of target. Each warning passes the horse as context, so clicking it in the console selects that object.

For example, suppose a horse has HorseControl and Horse but its child is misnamed. Today, looking at it logs nothing, and pressing use throws a null reference at the mount line. With the change, the first frame the ray hits it prints a warning that the horse has no "horseMountPoint" child and that mounting it will fail. The press still throws as before, but the cause is already on screen. Looking away at a second horse and back at the first repeats the check, because the remembered horse changed. That is acceptable and even useful.

In the wagon branch, the condition inputManager.use && horse != null means a press with no horse yet looked at falls through with nothing logged. I add a warning for exactly the complement, use pressed while horse is null, and name the hit wagon. I place it before the existing comment and if, and leave that block untouched. I do not consume inputManager.use in the new branch. Today the press is not consumed in that case either, so the dog check and the riding block see the same input as before.

The 1.6 s coroutines are where the state quietly diverges. getOnHorse already bails out with yield break when ridingHorse went false during the wait. In that case the horse is never made controllable and the player is never parented, and nothing says so. I log that cancellation, and on the normal path I log that the horse was mounted and control enabled. getSit gets a matching line when it hands control over. The dismount block gets one line naming the horse and whether it was a horseback ride or a wagon seat. It reads the _getOnHorse and _sit flags before they are cleared just below. These are plain Debug.Log calls: they mark ordinary state changes, not faults.

I considered logging inside the existing mount branch of the raycast block too. The coroutine line covers the moment that matters, the handover of control after the delay, and one line per transition is enough. I also leave the Yon and ArrivalPlace triggers and getOffHorse alone. Those are separate concerns and not part of this setup diagnosis.

All messages share a "[LocomotionPlayer]" prefix so they can be filtered together. They use object names rather than invented identifiers. Nothing about gameplay order changes. Flags, parenting, root motion, camera selection and the use-consumption sequence run exactly as before, and the public fields stay as they are. So GameManager can still read cameraTargets, and the test that checks ridingHorse together with canControll still sees the same values at the same times.

Edge cases: the dismount log dereferences currentHorse, but an existing line just above it does so too, so it adds no new failure point. The getOnHorse log also uses currentHorse, which is set whenever ridingHorse could have become true through the horse branch. The Start component checks use a local for the manager object, which is also cheaper than three tag searches. If the "Manager" tag is not defined in the project at all, FindGameObjectWithTag throws its own exception before my check. That message already names the tag, so I leave it.

A test worth adding loads a scene with a horse whose mount point is renamed and asserts that one warning mentioning "horseMountPoint" appears after the ray hits it, and only one while the player keeps facing it. A second test presses use twice within 1.6 s on a horse and expects the cancellation message and no mounted message. A third starts without a Manager object and expects the error instead of an unhandled exception from Start.

@@ -26,6 +26,12 @@
 	/// </summary>
 	Transform mountPoint;
 
+	/// <summary>
+	/// The last horse whose setup was checked, so a missing part is reported once per horse
+	/// rather than on every frame it is looked at.
+	/// </summary>
+	GameObject checkedHorse;
+
 	protected Animator animator;
 	
 	bool _jump = false;
@@ -55,9 +61,23 @@
 
 		// All three managers sit on one object tagged "Manager", and Update relies on Start having
 		// found them.
-		inputManager = GameObject.FindGameObjectWithTag("Manager").GetComponent<InputManager>();
-		guiManager = GameObject.FindGameObjectWithTag("Manager").GetComponent<GuiManager>();
-		gameManager = GameObject.FindGameObjectWithTag("Manager").GetComponent<GameManager>();
+		GameObject manager = GameObject.FindGameObjectWithTag("Manager");
+		if(manager == null)
+		{
+			Debug.LogError("[LocomotionPlayer] No object tagged \"Manager\" was found; input, GUI and level completion will not work.", this);
+			return;
+		}
+
+		inputManager = manager.GetComponent<InputManager>();
+		guiManager = manager.GetComponent<GuiManager>();
+		gameManager = manager.GetComponent<GameManager>();
+
+		if(inputManager == null)
+			Debug.LogError("[LocomotionPlayer] Manager object " + manager.name + " has no InputManager.", manager);
+		if(guiManager == null)
+			Debug.LogError("[LocomotionPlayer] Manager object " + manager.name + " has no GuiManager.", manager);
+		if(gameManager == null)
+			Debug.LogError("[LocomotionPlayer] Manager object " + manager.name + " has no GameManager.", manager);
 	 
 	}
 
@@ -104,6 +124,17 @@
 				
 				mountPoint = currentHorse.transform.Find("horseMountPoint");
 				
+				if(currentHorse != checkedHorse)
+				{
+					checkedHorse = currentHorse;
+					if(horseControl == null)
+						Debug.LogWarning("[LocomotionPlayer] Horse " + currentHorse.name + " has no HorseControl; it cannot be ridden.", currentHorse);
+					if(horse == null)
+						Debug.LogWarning("[LocomotionPlayer] Horse " + currentHorse.name + " has no Horse component; its wagon cannot be used.", currentHorse);
+					if(mountPoint == null)
+						Debug.LogWarning("[LocomotionPlayer] Horse " + currentHorse.name + " has no \"horseMountPoint\" child; mounting it will fail.", currentHorse);
+				}
+				
 				if(inputManager.use)
 				{
 					// Consuming use here stops the ridingHorse block below from reading the same
@@ -126,6 +157,11 @@
 			
 			if(hit.transform.gameObject.tag == "Vagoon")
 			{
+				
+				if(inputManager.use && horse == null)
+				{
+					Debug.LogWarning("[LocomotionPlayer] Use pressed on wagon " + hit.transform.name + " before any horse was looked at; there is no seat to take.", hit.transform);
+				}
 				
 				// horse is only set once a horse has been looked at, and the seat comes from that
 				// horse's currentVagoon.
@@ -202,6 +238,8 @@
 				currentHorse.GetComponent<HorseControl>().canControll = false;
 				transform.parent = null;
 				
+				Debug.Log("[LocomotionPlayer] Leaving " + currentHorse.name + (_getOnHorse ? " (horseback)" : (_sit ? " (wagon seat)" : "")) + "; horse control disabled.", this);
+				
 				// Only a horseback ride plays the get-off step; a wagon seat just clears _sit.
 				if(_getOnHorse)
 				{
@@ -239,7 +277,12 @@
 		// passed; a dismount before then leaves it so.
 		yield return new WaitForSeconds(1.6f);
 		// Stops here if use was pressed during the wait.
-		if (!ridingHorse) yield break;
+		if (!ridingHorse)
+		{
+			Debug.Log("[LocomotionPlayer] Dismounted " + currentHorse.name + " before mounting finished; control was not handed over.", this);
+			yield break;
+		}
+		Debug.Log("[LocomotionPlayer] Mounted " + currentHorse.name + "; horse control enabled.", this);
 	   
 		animator.applyRootMotion = false;
 		currentHorse.GetComponent<HorseControl>().canControll = true;
@@ -265,6 +308,7 @@
 		yield return new WaitForSeconds(1.6f);
 	   
 		// currentHorse comes from the earlier raycast and is the horse that gets control.
+		Debug.Log("[LocomotionPlayer] Seated on the wagon of " + currentHorse.name + "; horse control enabled.", this);
 		ridingHorse = true;
 		currentHorse.GetComponent<HorseControl>().canControll = true;
 	}
